The main menu drops its loading overlay as soon as any reply arrives, even while another menu request is still waiting. A mail-count reply can uncover the menu during a coupon, account-question or registration request, or while the tutorial scene loads. The overlay should stay up until everything the menu put it up for has finished.

Replies also need to match their own requests. An older mail-count reply that arrives late must not overwrite a newer count, and a successful registration must store the email that request was sent with. Messages, server requests and the calls other screens make stay as they are.

The menu treats the loading overlay as a switch that any callback may turn off. ShowMenu, the account question, the coupon and the registration each call ShowLoading, and every callback calls CloseLoading without asking whether someone else still needs it. That is harmless with one request in flight and wrong as soon as there are two.

Two is an ordinary case because MainCheckMail is public and shows no overlay itself. The mailbox screen and the game-start code both call it whenever the menu panel exists. Its callbacks, CheckMailCount and Fail_MainCheckMail, still end in CloseLoading. So a background check that starts just before the player sends a coupon can take the coupon's overlay away when it answers.

Take that case with values. A background mail check is in flight and UseCouponNumber puts the overlay up. The mail reply arrives first with item_not_recv_count 0. Today CheckMailCount hides the badge, runs the collection check and closes the overlay, although the coupon reply is still outstanding. The player is probably then free to press the coupon entry again.

The tutorial has the same weakness. RevivalTutorialConfirm shows the overlay and starts LoadLevelAsync, and its comment promises that the overlay stays up while the scene loads. A mail reply landing during the load breaks that promise, since nothing records that the overlay is still wanted.

I want each piece of work that raises the overlay to own a ticket. BeginLoading hands out the next number, remembers it in a list and shows the overlay. EndLoading removes that number and closes the overlay only when the list is empty. In the coupon example the list holds the coupon's ticket, say 2, when the mail reply ends with NO_WAIT. Nothing is removed, the list still has one item, and the overlay stays until the coupon reply gives 2 back.

A plain counter is the obvious alternative and is shorter. I prefer tickets because giving the same one back twice does nothing the second time, whereas a counter would drop a hold belonging to another request. A flag per kind of request falls short too: two registrations in flight would share one flag, and the first reply would clear it for both.

The background check needs care. I do not want it to hold the overlay, because it never showed one, and a coupon result should not wait behind a badge refresh. But a screen that calls MainCheckMail may have shown the overlay itself and may count on the reply to close it; that is probably rare, but I cannot rule it out. Ending with NO_WAIT covers both: it holds nothing, and it still closes the overlay when no ticket is open, as happens today.

Mail replies have a second problem, which is order. Suppose check 1 is sent while three mails wait, the player empties the mailbox, and check 2 is sent. If reply 2 comes first the badge is hidden, and then reply 1 arrives with 3. Today the badge comes back showing "3" along with a notification for mail that is no longer there. A late failure is just as bad in the other direction, because it hides a badge that a newer reply has correctly shown.

So I number the checks and remember the newest one whose count has been taken. A reply is used only if its number is greater. In the example reply 2 sets m_mail_check_shown to 2, and reply 1 fails the comparison, so it leaves the badge alone and only ends its own wait. Only successes move that number, so when a newer check fails, an older success arriving afterwards can still fill the badge, as it can now. Replies that arrive in order are all used, so nothing changes there.

Registration mixes requests up in its own way. RegistFacebook keeps the email in get_userid, and SetFacebookId copies the field into Memory on result 0. If a second registration starts before the first answers, the field already holds the second address when the first result comes in, so the first success stores the wrong one. Carrying the email with the callback ties the stored value to the request that succeeded, and the field has no further purpose.

The callbacks therefore need to know which request they belong to. I get that from anonymous delegates that capture the ticket, with the same parameter types the named methods have today, so the requester is called as before. Fail_Connect serves both the coupon and the account question, so it takes the ticket instead of the result and error text, neither of which it uses. A failed question result still ends in the same generic alert as a network error.

The order of effects matters. CheckMailCount currently shows the notification or runs the collection check before the overlay closes, so EndLoading runs after it. The coupon and registration handlers close first and then show their message, and they keep that order. After a successful registration the ticket goes back, the message box appears, and ShowMenu takes a new ticket, which gives the same sequence of calls as today when nothing else is waiting.

Two consequences are worth stating. A coupon message can now appear while the overlay is still held by a menu refresh, though a successful registration already puts the overlay up straight after its message, so the situation is not new. And a ticket whose request never answers keeps the overlay up; today it would stay up as well unless an unrelated reply happened to close it. The tutorial ticket is deliberately never returned, on the assumption, which still has to be checked, that the panel goes away with its scene.

Tests should hold replies back and release them in a chosen order. The main case is a coupon sent with a background mail check in flight: after the mail reply the overlay is still up, and after the coupon reply it is gone. Others should cover a lone MainCheckMail closing an overlay that someone else raised, check 2 answering before check 1 with both a late count and a late failure, two registrations whose first reply succeeds, and a mail reply arriving after the tutorial is confirmed. The names UseCouponNumber, CancelConfirm and RevivalTutorialConfirm must stay as they are, because the dialogs call them by name.

@@ -1,11 +1,14 @@
 /*
  * Runs the main menu panel. ShowMenu shows the loading overlay, hides entries that settings or
  * saved state turn off, labels the account entry, and lays out the grid again. It then asks the
- * server how many mails have not been received; CheckMailCount or Fail_MainCheckMail closes the
- * overlay. TouchedMenu sends each button press by GameObject name to a scene, a dialog or a server
- * request. Coupon, account-question and Facebook registration requests each end in a callback that
- * closes the loading overlay and shows a message. A successful registration runs ShowMenu again so
- * the menu reflects the new account state.
+ * server how many mails have not been received. TouchedMenu sends each button press by GameObject
+ * name to a scene, a dialog or a server request. Coupon, account-question and Facebook registration
+ * requests each end in a callback that shows a message or opens the next scene. A successful
+ * registration runs ShowMenu again so the menu reflects the new account state.
+ *
+ * Requests can overlap, so the loading overlay is held by tickets. BeginLoading takes one, the
+ * callback of the same request gives it back through EndLoading, and the overlay closes when no
+ * ticket is left.
  */
 using Syderex.CodeExtensions;
 using System.Collections.Generic;
@@ -21,17 +24,29 @@
 	public GameObject obj_menu_moregames;
 
 	/// <summary>
-	/// Holds the email passed to RegistFacebook until SetFacebookId confirms the registration and
-	/// copies it into Memory.
+	/// Passed to EndLoading by work that did not take a ticket of its own.
 	/// </summary>
-	private string get_userid;
+	private const int NO_WAIT = 0;
+
+	/// <summary>
+	/// Tickets handed out by BeginLoading and not yet given back.
+	/// </summary>
+	private readonly List<int> m_open_waits = new List<int>();
+	private int m_last_wait = NO_WAIT;
+
+	/// <summary>
+	/// Mail checks are numbered from 1 in the order they are sent. m_mail_check_shown is the newest
+	/// one whose count has reached the badge; replies to older checks are out of date.
+	/// </summary>
+	private int m_mail_check_sent = 0;
+	private int m_mail_check_shown = 0;
 
     private Menu_Top m_menu_top;
 
 	public void ShowMenu()
 	{
 
-        PublicManager.m_MainController.ShowLoading();
+        int wait = BeginLoading();
 
         // Looked up on every ShowMenu call; CheckMailCount uses it, so ShowMenu must have run
         // before a mail-count response arrives.
@@ -76,35 +91,87 @@
         // Asks the grid to lay out its children again, so the entries hidden above leave no gaps.
         MenuGrid.repositionNow = true;
 
-        // The loading overlay shown at the start stays up until this request's success or failure
-        // callback closes it.
-        MainCheckMail();
-    }
-
+        // The loading overlay shown at the start stays up at least until this request is answered,
+        // and longer if another request still holds it.
+        RequestMailCount(wait);
+    }
+
+    /// <summary>
+    /// Shows the loading overlay and returns the ticket that keeps it up. Every ticket has to go
+    /// back through EndLoading exactly where the work it was taken for ends.
+    /// </summary>
+    int BeginLoading()
+    {
+        m_last_wait++;
+        m_open_waits.Add(m_last_wait);
+        PublicManager.m_MainController.ShowLoading();
+        return m_last_wait;
+    }
+
+    /// <summary>
+    /// Gives a ticket back and closes the overlay if no other ticket is open. NO_WAIT gives nothing
+    /// back, but still closes an overlay that this menu does not hold.
+    /// </summary>
+    void EndLoading(int wait)
+    {
+        m_open_waits.Remove(wait);
+        if (m_open_waits.Count == 0)
+        {
+            PublicManager.m_MainController.CloseLoading();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the mail badge for other screens. It shows no overlay and holds none, so its reply
+    /// cannot uncover the menu while another request is waiting.
+    /// </summary>
     public void MainCheckMail()
     {
+        RequestMailCount(NO_WAIT);
+    }
+
+    void RequestMailCount(int wait)
+    {
+        int check = ++m_mail_check_sent;
         string url = Memory.Instance.serverUrl + "/ajax_GetMailCount_v2.aspx";
         Dictionary<string, string> product = new Dictionary<string, string>();
         product.Add("uuid", Memory.Instance.uuid);
         product.Add("user_key", Memory.Instance.userkey);
-        PublicManager.m_HttpRequester.Request_For_Structured<MailInfo>(url, product, CheckMailCount, Fail_MainCheckMail);
-
-    }
-
-    /// <summary>
-    /// On failure the badge stays hidden and only the overlay is closed; no message is shown.
+        // A reply older than the count already shown leaves the badge alone, but still ends its
+        // own wait.
+        PublicManager.m_HttpRequester.Request_For_Structured<MailInfo>(url, product,
+            delegate (MailInfo mcount)
+            {
+                if (check > m_mail_check_shown)
+                {
+                    m_mail_check_shown = check;
+                    CheckMailCount(mcount);
+                }
+                EndLoading(wait);
+            },
+            delegate (int result, string message)
+            {
+                if (check > m_mail_check_shown)
+                {
+                    Fail_MainCheckMail(result, message);
+                }
+                EndLoading(wait);
+            });
+    }
+
+    /// <summary>
+    /// On failure the badge is hidden; no message is shown.
     /// </summary>
     void Fail_MainCheckMail(int result, string message)
     {
         label_mail_count.transform.parent.gameObject.SetActive(false);
-        PublicManager.m_MainController.CloseLoading();
     }
 
     void CheckMailCount(MailInfo mcount)
     {
         // A positive count shows the badge and a notification whose close handler is
         // CheckRewardCollections on Menu_Top. With zero, the same collection check runs at once.
-        // Either way the check runs once per menu refresh.
+        // Either way the check runs once per reply that is used.
         if (mcount.item_not_recv_count > 0)
         {
             label_mail_count.transform.parent.gameObject.SetActive(true);
@@ -116,7 +183,6 @@
             label_mail_count.transform.parent.gameObject.SetActive(false);
             m_menu_top.m_CollectionCheck.CheckRewardCollections();
         }
-        PublicManager.m_MainController.CloseLoading();
 
     }
 
@@ -159,8 +225,6 @@
                 }
                 else if(Memory.Instance.Account == 2)
                 {
-                    // The overlay shown here is closed by GetQuestion_Complete or Fail_Connect.
-                    PublicManager.m_MainController.ShowLoading();
                     LoadDataUserQuestion();
                 }
                 break;
@@ -204,26 +268,30 @@
 
     void LoadDataUserQuestion()
     {
+        // The ticket goes back in GetQuestion_Complete or Fail_Connect.
+        int wait = BeginLoading();
         string url = Memory.Instance.serverUrl + "/ajax_GetQuestion.aspx";
         Dictionary<string, string> product = new Dictionary<string, string>();
         product.Add("id", Memory.Instance.userid);
         product.Add("type", "2");
         // The request sends the user id with type "2". RegistFacebook sends type "1" to a
         // different endpoint.
-        PublicManager.m_HttpRequester.Request_For_Structured<SimpleResult>(url, product, GetQuestion_Complete, Fail_Connect);
-    }
-
-    void GetQuestion_Complete(SimpleResult result)
+        PublicManager.m_HttpRequester.Request_For_Structured<SimpleResult>(url, product,
+            delegate (SimpleResult result) { GetQuestion_Complete(result, wait); },
+            delegate (int result, string error) { Fail_Connect(wait); });
+    }
+
+    void GetQuestion_Complete(SimpleResult result, int wait)
     {
         // A failed result goes through Fail_Connect, so the user sees the same generic alert as
         // for a network error.
         if (result.is_success)
         {
-            PublicManager.m_MainController.CloseLoading();
+            EndLoading(wait);
             PublicControl.m_SceneControl.Open_ChangePass(result.result_text);
         }
         else
-            Fail_Connect(0, "error");
+            Fail_Connect(wait);
     }
 
     void CancelConfirm()
@@ -233,26 +301,30 @@
 
     void UseCouponNumber(string a_coupon_key)
     {
-        PublicManager.m_MainController.ShowLoading();
-        // ShowLoading above pairs with CloseLoading in UseCouponResult or Fail_Connect.
+        // The ticket goes back in UseCouponResult or Fail_Connect.
+        int wait = BeginLoading();
         string url = Memory.Instance.serverUrl + "/ajax_AcquireCouponReward.aspx";
         Dictionary<string, string> product = new Dictionary<string, string>();
         product.Add("uuid", Memory.Instance.uuid);
         product.Add("user_key", Memory.Instance.userkey);
         product.Add("coupon_serial", a_coupon_key);
-        PublicManager.m_HttpRequester.Request_For_Structured<AcquireCouponReward>(url, product, UseCouponResult, Fail_Connect);
-
-    }
-
-    void Fail_Connect(int result, string error)
-    {
-        PublicManager.m_MainController.CloseLoading();
+        PublicManager.m_HttpRequester.Request_For_Structured<AcquireCouponReward>(url, product,
+            delegate (AcquireCouponReward result) { UseCouponResult(result, wait); },
+            delegate (int result, string error) { Fail_Connect(wait); });
+    }
+
+    /// <summary>
+    /// Shared by the coupon and account-question requests. The ticket tells whose wait has ended.
+    /// </summary>
+    void Fail_Connect(int wait)
+    {
+        EndLoading(wait);
         PublicManager.m_MainController.Alert(msystem.TextLoad(38), msystem.TextLoad(3));
     }
 
-    void UseCouponResult(AcquireCouponReward result)
-    {
-        PublicManager.m_MainController.CloseLoading();
+    void UseCouponResult(AcquireCouponReward result, int wait)
+    {
+        EndLoading(wait);
         // Result 0 is success and gets MsgBox; the listed error codes get Alert. Any other code
         // closes the overlay and shows nothing.
         switch (result.result)
@@ -291,8 +363,8 @@
 
     public void RegistFacebook(string facebook_email, string facebook_token)
     {
-        get_userid = facebook_email;
-        PublicManager.m_MainController.ShowLoading();
+        // The ticket goes back in SetFacebookId.
+        int wait = BeginLoading();
         string url = Memory.Instance.serverUrl + "/ajax_RegistAccount.aspx";
         Dictionary<string, string> product = new Dictionary<string, string>();
         product.Add("id", facebook_email);
@@ -300,19 +372,22 @@
         product.Add("uuid", Memory.Instance.uuid);
         product.Add("user_key", Memory.Instance.userkey);
         product.Add("token", facebook_token);
-        PublicManager.m_HttpRequester.Request_None_Data(url, product, SetFacebookId);
-    }
-
-    void SetFacebookId(int result, string message)
-    {
-        PublicManager.m_MainController.CloseLoading();
-        // Result 0 commits the stored email and sets Account to 1. ShowMenu then relabels the
+        // The email travels with its own request, so a second registration cannot replace it
+        // before this one is answered.
+        PublicManager.m_HttpRequester.Request_None_Data(url, product,
+            delegate (int result, string message) { SetFacebookId(result, facebook_email, wait); });
+    }
+
+    void SetFacebookId(int result, string facebook_email, int wait)
+    {
+        EndLoading(wait);
+        // Result 0 commits the email passed in and sets Account to 1. ShowMenu then relabels the
         // account entry and requests the mail count again. Result 500 has its own alert text, and
         // every other code shares one.
         if (result == 0)
         {
             PublicManager.m_MainController.MsgBox(msystem.TextLoad(217), msystem.TextLoad(3));
-            Memory.Instance.userid = get_userid;
+            Memory.Instance.userid = facebook_email;
             Memory.Instance.Account = 1;
             ShowMenu();
         }
@@ -332,11 +407,12 @@
 	}
     /// <summary>
     /// Named as the confirm callback of the tutorial dialog in TouchedMenu. The loading overlay
-    /// stays up while the scene loads asynchronously.
+    /// stays up while the scene loads asynchronously: the ticket taken here is never given back, so
+    /// a reply that arrives during the load cannot close the overlay.
     /// </summary>
     void RevivalTutorialConfirm()
 	{
-		PublicManager.m_MainController.ShowLoading();
+		BeginLoading();
 		Application.LoadLevelAsync("3_tutorial");
     }
 }
